Syncing selected registrations from PM4 to PM5 leaves the operator guessing. The sync starts on one click without saying how many records will go. If it breaks with an exception, nothing appears at all. Pressing the button during a run gives a raw framework error, and choosing only records without a code does nothing.

The operator should confirm the number of records first, get a plain notice when a sync is already running or nothing can be sent, always see success or failure at the end, and have the list refreshed after success.

The button handler btnDongBoChon_Click builds a comma-led list of codes and hands it to backgroundWorker1, whose DoWork passes it to DoSyncDataFromPm4ToPm5Option. That method calls the sync, shows a message box itself, writes the log and reads a setting. Everything in it sits inside a try with an empty catch, and this is the source of the worst gap: a sync that throws ends without a word to the operator.

The completed handler already has a branch for e.Error, but as things stand it can hardly be reached. The only statement in DoWork that can throw past the swallowing method is e.Argument.ToString(), and the click handler only starts the worker with a non-empty string. So the program has a place to report a broken sync, and the inner catch keeps the errors away from it.

The second gap is the list. The completed handler does nothing on success, so after a sync the grid still holds the rows from the earlier search. Whether a synced record looks different in a new search depends on the query behind TimKiemHS_Click, which still has to be checked, but an operator who has just moved records reasonably expects the list to be current.

My approach is to make the worker method do work only, and the completed handler do all the talking. DoSyncDataFromPm4ToPm5Option returns a string: empty when the sync succeeds, or the complete failure message when the call returns false. DoWork puts that in e.Result. An exception is no longer caught in the method, so it travels to e.Error and the existing message for it finally gets used.

I could instead fill the empty catch with another message box and call the search from inside the method. That would touch the grid from the worker's thread, which Windows Forms does not allow. The completed handler runs on the interface thread, because the worker is started from a click handler there, so it is the right place for both the box and the refresh. It also means the worker is already free while the box is open, whereas today it counts as busy until the operator dismisses it.

Returning a message rather than a bool is a deliberate choice. With a bool, the text that came back through the ref parameter would need a second route to the interface thread, such as a field or a small result type. The failure string always begins with a fixed sentence, so it is never empty even if the sync call returns no text, and an empty string can safely mean success. The method keeps its name and its single parameter, so a plain call statement to it remains valid.

The read of SYNC_PM4_PM5 at the end of the method has to go. Its value lands in a local that nothing uses afterwards, and today a missing or non-numeric setting is harmless only because of the empty catch. Without that catch, the same bad setting would turn a finished sync into a reported error. The log line stays, and it is now written as soon as the sync returns rather than after the operator closes the box.

At the start of the click handler I check IsBusy. Currently a second press gets as far as RunWorkerAsync, which throws InvalidOperationException, and the operator reads the framework's own wording. With the check, a short notice says that a sync is running and asks the operator to wait. It comes before the selection is looked at, so during a run that notice wins even when no row is selected.

The confirmation needs a count, and I take it inside the loop, next to the line that appends a code. SelectedRows.Count would be wrong whenever a selected row has an empty code, since such rows are skipped. Suppose the selection holds DK01, DK02 and a row with an empty code. The list is ",DK01,DK02" both before and after. Today that string goes straight to the worker; with the new lines the question names 2 records, and only Yes starts the sync. No leaves everything as it was.

If every selected row has an empty code, the list stays empty and today the handler simply falls through with no reaction. With the counter at 0 the new code shows a warning that the chosen records have no registration code. A cell whose Value is null is a different case: it still throws at ToString, as the comment in the loop says, and I leave that path alone.

Take a sync call that throws an exception with the message "timeout". Under the present lines the empty catch takes it, e.Error is null, and the operator sees nothing. Under the new lines it reaches the completed handler, which shows "Có lỗi xảy ra trong quá trình đồng bộ: timeout" and returns. That early return matters, because reading e.Result when e.Error is set throws by itself.

When the sync call returns false, the operator sees the same sentence as today followed by the returned text, and there is no refresh. A failed run may have moved some of the records, so one could argue for searching again there too, but I keep the refresh tied to success, so that a refreshed list always follows a sync that worked. On success the familiar "Đồng bộ dữ liệu thành công" appears first, then the search runs.

The screen may be closed while the worker is still busy, or while the success box is open. I therefore check IsDisposed right before the refresh, after the box, so a closed control is not searched. The refresh sits in its own try, with the message box style used by the click handler, because an exception escaping the completed handler would otherwise reach the application's message loop. A failed search is then reported separately from the sync, which has already been announced as successful.

Tests should pin down the observable outcomes: two coded rows plus one empty give a question with 2; answering No never starts the worker; a false result shows the returned text and leaves the list alone; a thrown exception produces a visible message; success triggers exactly one search; and a press during a run shows the notice. It is also worth confirming that an unreadable SYNC_PM4_PM5 no longer has any bearing on a selected sync. The file's header and the three method comments describe the old flow, so they change along with the code.

@@ -3,8 +3,9 @@
  * selected registrations. Selecting a row in dgv2 matches its ID cell against
  * LstGplxDacoSearchResults and fills the detail panel. A double-click or the fill button maps the
  * matched record into a TracuuCapdoiGplx and opens frmThuNhanHSSo with it. Selected dgvsHoSo rows
- * become a comma-led list of registration codes, which is either exported to an XML file or synced
- * on backgroundWorker1. A looping sync on _threadSenData repeats until _isFinishThread is set, or
+ * become a comma-led list of registration codes, which is either exported to an XML file or, once
+ * the user has confirmed, synced on backgroundWorker1; the list is searched again when either one
+ * succeeds. A looping sync on _threadSenData repeats until _isFinishThread is set, or
  * until the thread is aborted by the stop button or when the tab closes.
  */
 using System;
@@ -618,28 +619,21 @@
 
         /// <summary>
         /// Runs on backgroundWorker1's thread. strMaDangKy is the comma-led code list, for example
-        /// ",DK01,DK02". It reports success or failure in a message box, then logs whatever text
-        /// the sync call returned through the ref parameter. All errors are swallowed here.
-        /// </summary>
-        private void DoSyncDataFromPm4ToPm5Option(string strMaDangKy)
-        {
-            try
-            {
-                int syncTime = 60;
-                string strSyncLog = string.Empty;
-
-                if (!NguoiLXBO.SyncDataFromPm4ToPm5Option(ref strSyncLog, strMaDangKy))
-                {
-                    MessageBox.Show("Có lỗi xảy ra trong quá trình đồng bộ dữ liệu: \n" + strSyncLog);
-                }
-                else
-                {
-                    MessageBox.Show("Đồng bộ dữ liệu thành công");
-                }
-                WriteLog(strSyncLog);
-                syncTime = Convert.ToInt32(appConfig.getSettingValue("SYNC_PM4_PM5"));
-            }
-            catch { }
+        /// ",DK01,DK02". It logs whatever text the sync call returned through the ref parameter,
+        /// then returns the failure message to show, or an empty string on success. Errors are not
+        /// caught here, so they reach RunWorkerCompleted as e.Error.
+        /// </summary>
+        private string DoSyncDataFromPm4ToPm5Option(string strMaDangKy)
+        {
+            string strSyncLog = string.Empty;
+
+            bool isSynced = NguoiLXBO.SyncDataFromPm4ToPm5Option(ref strSyncLog, strMaDangKy);
+            WriteLog(strSyncLog);
+
+            if (isSynced)
+                return string.Empty;
+
+            return "Có lỗi xảy ra trong quá trình đồng bộ dữ liệu: \n" + strSyncLog;
         }
         #endregion
         #region Tear Off Thread Refrenreshing Task
@@ -749,14 +743,22 @@
 
         /// <summary>
         /// Builds the same comma-led code list, skipping empty codes, and hands it to
-        /// backgroundWorker1. If the worker is still busy, RunWorkerAsync throws
-        /// InvalidOperationException, which is shown in the message box.
+        /// backgroundWorker1 once the user has confirmed the number of records. While an earlier
+        /// sync is still running, only a notice is shown and nothing new is started.
         /// </summary>
         private void btnDongBoChon_Click(object sender, EventArgs e)
         {
             try
             {
+                if (backgroundWorker1.IsBusy)
+                {
+                    MessageBox.Show("Đang đồng bộ dữ liệu, vui lòng chờ hoàn thành rồi thực hiện lại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string strMaDangKy = string.Empty;
+                // Counts only the rows that have a code, so it matches what is sent to the sync.
+                int soHoSo = 0;
                 if (dgvsHoSo.SelectedRows.Count > 0)
                 {
 
@@ -766,9 +768,18 @@
                         if (!string.IsNullOrEmpty(item.Cells[MaDK.Name].Value.ToString()))
                         {
                             strMaDangKy += "," + item.Cells[MaDK.Name].Value.ToString();
+                            soHoSo++;
                         }
                     }
-                    if (!string.IsNullOrEmpty(strMaDangKy))
+
+                    if (soHoSo == 0)
+                    {
+                        MessageBox.Show("Các Hồ sơ đã chọn không có Mã đăng ký để đồng bộ!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    string strCauHoi = string.Format("Bạn có muốn đồng bộ {0} Hồ sơ đã chọn từ PM4 sang PM5?", soHoSo);
+                    if (MessageBox.Show(strCauHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         backgroundWorker1.RunWorkerAsync(strMaDangKy);
                 }
                 else
@@ -804,18 +815,42 @@
             // A null argument throws here, and backgroundWorker1 passes that exception to
             // RunWorkerCompleted as e.Error.
             string strDangKyId = e.Argument.ToString();
-            DoSyncDataFromPm4ToPm5Option(strDangKyId);
-        }
-
-        /// <summary>
-        /// Only errors that escape DoWork are reported here; DoSyncDataFromPm4ToPm5Option shows its
-        /// own success and failure messages.
+            e.Result = DoSyncDataFromPm4ToPm5Option(strDangKyId);
+        }
+
+        /// <summary>
+        /// Reports every outcome of the selected sync: an exception from DoWork, a failure message
+        /// returned in e.Result, or success, after which the search is re-run.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so the error has to be handled first.
             if (e.Error != null)
             {
                 MessageBox.Show("Có lỗi xảy ra trong quá trình đồng bộ: " + e.Error.Message);
+                return;
+            }
+
+            string strLoi = e.Result as string;
+            if (!string.IsNullOrEmpty(strLoi))
+            {
+                MessageBox.Show(strLoi);
+                return;
+            }
+
+            MessageBox.Show("Đồng bộ dữ liệu thành công");
+
+            // The screen may have been closed while the sync or the message box was open.
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                TimKiemHS_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         } 
         #endregion
